When a performance test job carries several scenario ids, it starts each scenario as soon as the call for the one before it returns. The system under test gets no time to settle, so load left over from one scenario can colour the next one's figures. Let a job ask for a pause between its scenarios through an optional scenarioDelaySeconds entry in its job data, a whole number from 0 to 3600. Unusable values should be logged as a warning and ignored. Interrupting the job should end the pause and start no further scenarios. Jobs without the entry must run as they do now.

A comma in id makes Execute split id and testCase and walk both arrays, calling RunScenario once per position. Nothing sits between two passes of that loop, so the second scenario begins the moment the first call returns. For a performance run that is awkward: connections, queues and caches warmed by one scenario are still in play when the next starts, and the job data offers no way to ask for breathing space.

The natural home for the setting is the job data map, because project name, connection string, test type and agent list already arrive that way. An optional scenarioDelaySeconds entry lets each job pick its own value, which suits scenarios of different weight better than one figure for the whole application. It also leaves the constructor alone, and that matters because Startup registers PerfTestJob as a scoped service. I read the entry only in the branch that handles several ids, since a single scenario has nothing to be separated from.

For the wait itself I prefer Task.Delay over Thread.Sleep. Sleeping would keep a scheduler thread busy doing nothing, while Execute already returns a Task and can simply become async. The signature Quartz sees remains a Task, but the trailing Task.FromResult(0) and the comment saying that Execute awaits nothing both have to go, because neither fits any longer. An exception from RunScenario then reaches Quartz through the returned task instead of being thrown straight out of the call; Quartz awaits the job, so it should still count as a failed execution.

Take id "3,7" with testCase "a,b". Today RunScenario runs for (3, a) and then at once for (7, b). With scenarioDelaySeconds set to "60", the first call is made immediately, the job waits sixty seconds, and the second call follows. The pause goes before every scenario except the first, so three ids give two pauses and the ended message is not held back by a useless wait after the last one. Without the entry the delay is zero, the wait is skipped entirely, and the order and arguments of the calls are those of today.

Bad values need a decision. An entry of "abc", "-5" or "3601" should not cost someone a scheduled run, so I log a warning with the job key and the offending value and carry on without a pause. A blank value is treated as not set, quietly. The ceiling of 3600 seconds catches typing slips and also keeps the argument far below the largest delay Task.Delay accepts. I convert the stored object to text before parsing, so a number put into the map as an int works as well as a string.

Interruption deserves care because a job may now spend many minutes idle. Passing the execution context's cancellation token to Task.Delay means an interrupt during a pause ends the wait with a cancellation exception, which leaves Execute before the next RunScenario call and before the ended message. I let it propagate, so that Quartz learns the run was cut short. With no pause configured the token is not consulted, which keeps existing jobs unaffected.

Two consequences are worth knowing. DisallowConcurrentExecution covers the whole firing, so pauses lengthen the time during which another firing of the same job detail is held off; I say so in the header comment. The pause is also measured from the moment RunScenario returns. If that method only launches the scenario and returns early, the gap is between starts and not between an end and a start, so that behaviour still has to be checked before recommending values.

A test should use a substitute IQuartzService and a one second delay with two ids, and check that both calls arrive in order with at least that gap. Others should pin that a missing entry and "abc" both produce the calls without waiting, that "3600" is accepted while "3601" is not, and that cancelling during the pause leaves the second scenario unstarted.

@@ -2,8 +2,9 @@
  * Quartz job that runs performance scenarios through IQuartzService.RunScenario when the data
  * map's testTool is "JM". Any other tool value makes it skip the work and only return. Project
  * name, connection string, test type and agent list come from the job data map and are passed to
- * every scenario. DisallowConcurrentExecution stops Quartz from overlapping two firings of the
- * same job detail.
+ * every scenario. An optional scenarioDelaySeconds entry puts a pause between the scenarios of a
+ * comma separated id; without it they run back to back. DisallowConcurrentExecution stops Quartz
+ * from overlapping two firings of the same job detail, and the pauses count as part of a firing.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,7 @@
             _quartzService = quartzService;
         }
 
-        public Task Execute(IJobExecutionContext context)
+        public async Task Execute(IJobExecutionContext context)
         {
             JobKey key = context.JobDetail.Key;
             JobDataMap dataMap = context.JobDetail.JobDataMap;
@@ -52,9 +53,17 @@
                 {
                     string[] empArr = id.Split(',');
                     string[] testCaseArr = testCase.Split(',');
+                    TimeSpan scenarioDelay = ReadScenarioDelay(dataMap, key);
 
                     for (int i = 0; i < empArr.Length; i++)
                     {
+                        // Pause before every scenario but the first. Interrupting the job cancels
+                        // the wait, and the remaining scenarios are not started.
+                        if (i > 0 && scenarioDelay > TimeSpan.Zero)
+                        {
+                            await Task.Delay(scenarioDelay, context.CancellationToken);
+                        }
+
                         _quartzService.RunScenario(projectName, connectionString, empArr[i], testCaseArr[i], testType, agentList);
                     }
                 }
@@ -65,9 +74,32 @@
 
                 _logger.Debug(string.Format("PerfTest Job Ended Job Key : {0} executing at {1} with  testName : {2}", key.Name, string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now), id + "_" + testCase));
             }
+        }
 
-            // Execute awaits nothing and hands Quartz an already completed task.
-            return Task.FromResult(0);
+        // Reads the optional pause between scenarios. A missing or blank entry means no pause. An
+        // unusable one is logged and also means no pause, so that the scheduled run still happens.
+        private static TimeSpan ReadScenarioDelay(JobDataMap dataMap, JobKey key)
+        {
+            const int maxSeconds = 3600;
+
+            if (!dataMap.ContainsKey("scenarioDelaySeconds"))
+            {
+                return TimeSpan.Zero;
+            }
+
+            string? value = Convert.ToString(dataMap["scenarioDelaySeconds"]);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (!int.TryParse(value, out int seconds) || seconds < 0 || seconds > maxSeconds)
+            {
+                _logger.Warn(string.Format("PerfTest Job Key : {0} ignores scenarioDelaySeconds {1}, expected a whole number from 0 to {2}", key.Name, value, maxSeconds));
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 }
